When past appointments are included in the patient's appointment list, the whole history comes back with no way to say how far back it should go. For a long-standing patient, the recent visits sit in a list that runs to years of old ones. Let the user choose how much of the past is shown: all dates, the last 3 months, the last 12 months or the last 5 years. Future appointments must not be affected. The choice should be remembered per user like the existing check boxes, and anyone who never touches it should keep seeing all dates.

The list is built from a qualifier that starts with the patient and then adds date conditions depending on two check boxes. When both the past and the future box are checked, the branch adds no date condition at all and only sets the sort order. So the only choice a user has about the past is all of it or none of it. That is workable for a new patient and awkward for someone with ten years of visits.

What is missing is a lower bound on StartDateTime that applies when past appointments are wanted. I want that bound to be optional and to start out absent, so that the query for a user who has made no choice carries exactly the conditions it carries today. It belongs in the qualifier rather than in a filter over fetched rows, because the rows that nobody wants then never have to be fetched.

I add the bound just before the branch on the two date boxes, under the condition that the past box is checked and a period is chosen. Putting it there means it serves both the case where everything is included and the case where only the past is, without being written twice. The branch then goes on to add its own conditions and choose the sort order as before. The two comments that say no date condition is added when both boxes are checked would become false, so I reword them.

Take 15 June 2024 as today, both date boxes checked, and a patient with appointments on 2 March 2015, 10 January 2024 and 1 July 2024. Under the present lines only the patient condition applies as far as dates are concerned, so all three qualify. With the last 12 months chosen, the new condition asks for a start at or after 15 June 2023 at midnight. The 2015 visit drops out, and both the January visit and the July appointment remain. A bound that only looks backwards cannot hide anything in the future, which is what makes it safe to apply with the future box checked.

With all dates chosen, the number of months is 0, the condition is skipped, and the same three appointments qualify as they do today. If the past box is unchecked, the chosen period is ignored altogether, whatever it is. The combo box is disabled in that state, so the screen does not offer a choice that has no effect. The choice itself is kept, and it takes effect again when the past box is checked once more.

I considered another check box, something like a fixed one-year limit, since that is the pattern already on the screen. It would force one definition of recent on everybody, and a second such box would raise the question of what the two mean together. A drop-down list with four fixed entries says the same thing in one control and cannot hold a meaningless value. A free date picker would be more exact, but a remembered fixed date goes stale, whereas a number of months moves along with today.

The months behind the entries live in a small array in the same order as the texts: 0, 3, 12 and 60. I use AddMonths rather than a count of days, so that 12 months means the same calendar date a year earlier. At month ends it clamps to the last valid day: three months before 31 May 2024 is 29 February 2024. That is a sensible reading of the last three months, and no appointment is lost that a user would expect to see.

Persistence follows the existing settings element. The check box attributes keep their names and values, and I add one more, "pastmonths", holding the number of months. Storing months rather than the position in the list means that reordering or adding entries later does not change what a saved setting means. On loading, a missing attribute reads as an empty string, fails to parse and gives 0, which is all dates. A value that matches no entry, such as 7, also falls back to the first entry instead of throwing.

The saving side needs some care. The settings are probably written while the control is being disposed, and a WinForms combo box gives up its selection once it has itself been disposed. Reading SelectedIndex at that point could return -1, which would either throw on the array or overwrite the user's choice. So the selection handler copies the chosen months into a plain field, and both the query and the save read that field. A second save after disposal then writes the same number as the first.

The selection handler passes on to checkInclude_Changed, so picking a period refreshes the list in the same way a check box does. That method returns early while the control is not yet created, so restoring the saved entry during start-up sets the field but starts no fetch. The line that enables or disables the combo box has to come before that early return. I also set the state explicitly when the settings are loaded, because SetChecked is called there with a second argument of false, which probably keeps the change event from firing.

For space, I place the label and the combo box in the bottom row to the right of the report button, with the same bottom-left anchoring. The button ends at 112 pixels, so a label at 130 and a list at 236 leave a comfortable gap. The appointment editor creates this control with its parameterless constructor and calls RefreshAppointments, and neither needs to change. Anything that counts the listed rows will probably see fewer of them once a user picks a period, which follows from what the user asked for.

A test should pin the qualifier for each combination of the past box and period: no lower bound for all dates, today's midnight when the past box is unchecked, and today minus the chosen months otherwise. An appointment exactly at midnight on the boundary day must be included, since the comparison is greater than or equal. Future appointments must survive every period. For the setting, I would check that 12 survives saving and loading, that a missing attribute, plain text and 7 all give all dates, and that disposing twice leaves the stored number intact.

@@ -115,10 +115,16 @@
             DynamicQualifier dq = new DynamicQualifier();
             dq.AppendCondition(nameof(ViewAppointment.PatientUid), appointment.PatientUid);
 
-            // With both date boxes checked, no date condition is added and rows come newest first.
+            // A chosen past period limits how far back past appointments go; 0 months means all
+            // dates. It is only a lower bound before today, so future appointments are unaffected.
+            if (this.checkIncludePastAppointments.Checked && pastMonths > 0)
+                dq.AppendCondition(nameof(ViewAppointment.StartDateTime), DynamicQualifier.ComparisonType.GreaterThanOrEqual, DateTime.Today.AddMonths(-pastMonths));
+
+            // With both date boxes checked, no further date condition is added and rows come
+            // newest first.
             if ((this.checkIncludeFutureAppointments.Checked == true) && (this.checkIncludePastAppointments.Checked == true))
             {
-                // all checked, no dq by date
+                // all checked, no dq by date apart from the past period
                 fs.SortOrderings = new PropertyComparer[] { new PropertyComparer("StartDateTime", SortDirection.Descending) };
             }
             else
@@ -174,8 +180,20 @@
 
         #region Methods - misc
 
+        private void comboPastPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Kept in a field because the choice is saved during Dispose, and a combo box loses
+            // its selection once it has been disposed itself.
+            pastMonths = comboPastPeriod.SelectedIndex > 0 ? pastPeriodMonths[comboPastPeriod.SelectedIndex] : 0;
+
+            checkInclude_Changed(sender, e);
+        }
+
         private void checkInclude_Changed(object sender, EventArgs e)
         {
+            // The period has no effect while past appointments are excluded.
+            comboPastPeriod.Enabled = checkIncludePastAppointments.Checked;
+
             // Before the control is created, check box changes from the designer or from
             // LoadCheckBoxes do not start a fetch.
             if (!this.Created)
@@ -262,6 +280,13 @@
             checkIncludeAllServiceSites.SetChecked(XmlUtil.GetAttributeValue<bool>(theElement, "servicesite", true), false);
             checkIncludeFutureAppointments.SetChecked(XmlUtil.GetAttributeValue<bool>(theElement, "futureappointments", true), false);
             checkIncludePastAppointments.SetChecked(XmlUtil.GetAttributeValue<bool>(theElement, "pastappointments", false), false);
+
+            // A missing, unreadable or unknown number of months falls back to the first entry, all
+            // dates. Selecting the entry also sets pastMonths through the selection handler.
+            int storedMonths;
+            int.TryParse(theElement.GetAttribute("pastmonths"), out storedMonths);
+            comboPastPeriod.SelectedIndex = Math.Max(0, Array.IndexOf(pastPeriodMonths, storedMonths));
+            comboPastPeriod.Enabled = checkIncludePastAppointments.Checked;
         }
 
         /// <summary>
@@ -280,6 +305,8 @@
             theElement.SetAttribute("servicesite", checkIncludeAllServiceSites.Checked.ToString());
             theElement.SetAttribute("futureappointments", checkIncludeFutureAppointments.Checked.ToString());
             theElement.SetAttribute("pastappointments", checkIncludePastAppointments.Checked.ToString());
+            // The past period is written as its number of months, 0 for all dates.
+            theElement.SetAttribute("pastmonths", pastMonths.ToString());
         }
 
         #endregion
@@ -323,6 +350,8 @@
             this.checkIncludeAllCalendars = new PrmCheckBox();
             this.spread = new PrmSpreadSingleSheetNeo();
             this.prmButtonApptReport = new PrmButton(this.components);
+            this.labelPastPeriod = new System.Windows.Forms.Label();
+            this.comboPastPeriod = new System.Windows.Forms.ComboBox();
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spread)).BeginInit();
             this.SuspendLayout();
@@ -441,10 +470,37 @@
             this.prmButtonApptReport.UseVisualStyleBackColor = true;
             this.prmButtonApptReport.Click += new System.EventHandler(this.prmButtonApptReport_Click);
             // 
+            // labelPastPeriod
+            // 
+            this.labelPastPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelPastPeriod.AutoSize = true;
+            this.labelPastPeriod.Location = new System.Drawing.Point(130, 161);
+            this.labelPastPeriod.Name = "labelPastPeriod";
+            this.labelPastPeriod.Size = new System.Drawing.Size(100, 13);
+            this.labelPastPeriod.TabIndex = 3;
+            this.labelPastPeriod.Text = "Past Appointments:";
+            // 
+            // comboPastPeriod
+            // 
+            this.comboPastPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboPastPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPastPeriod.Items.AddRange(new object[] {
+            "All Dates",
+            "Last 3 Months",
+            "Last 12 Months",
+            "Last 5 Years"});
+            this.comboPastPeriod.Location = new System.Drawing.Point(236, 158);
+            this.comboPastPeriod.Name = "comboPastPeriod";
+            this.comboPastPeriod.Size = new System.Drawing.Size(121, 21);
+            this.comboPastPeriod.TabIndex = 4;
+            this.comboPastPeriod.SelectedIndexChanged += new System.EventHandler(this.comboPastPeriod_SelectedIndexChanged);
+            // 
             // ControlFutureAppointments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.comboPastPeriod);
+            this.Controls.Add(this.labelPastPeriod);
             this.Controls.Add(this.prmButtonApptReport);
             this.Controls.Add(this.spread);
             this.Controls.Add(this.panelButtons);
@@ -464,6 +520,18 @@
         private PrmButton prmButtonApptReport;
         private PrmCheckBox checkIncludeFutureAppointments;
         private PrmCheckBox checkIncludePastAppointments;
+        private System.Windows.Forms.Label labelPastPeriod;
+        private System.Windows.Forms.ComboBox comboPastPeriod;
+
+        /// <summary>
+        /// Months behind each entry of comboPastPeriod, in the same order; 0 means all dates.
+        /// </summary>
+        private static readonly int[] pastPeriodMonths = new int[] { 0, 3, 12, 60 };
+
+        /// <summary>
+        /// How many months back past appointments are listed; 0 means all dates.
+        /// </summary>
+        private int pastMonths = 0;
 
     }
 }
